A modify call on vserver login banners can be answered over several replies, linked by next-tag, yet each result only describes its own reply. Anyone who wants the outcome of the whole operation has to join the failure and success lists, guard against absent ones and add up optional counts by hand, and it is easy to lose failures that way.

Let a result take in the replies that follow it: items in reply order, counts totalled, using the list length where a reply omits its count, and the tag of the latest reply. Also let callers ask directly whether more replies remain. Reading a single reply must stay unchanged.

The result type is a plain holder for one reply: a failure list, a success list, a count for each and a next-tag string. NextTag is a bare string property with a getter and a setter, and nothing beside it says what a caller is meant to do with it. That is the gap. The tag exists because the answer can continue in another reply, but the type offers no way to treat those replies as one outcome.

The request class is declared over this result type, so each call yields one result object. A caller following the tag therefore ends up with a row of them and has to do the joining alone. For a modify operation that matters more than for a listing, because an overlooked failure list means a banner that was not changed and nobody was told.

The joining is not hard, but the model has traps. The header comment says the lists are null when their wrappers are absent, and the counts carry Specified flags because they too can be missing. The comment on NumFailedField also admits that nothing checks the count against the length of FailureList. Each caller has to know all three facts. Someone who concatenates without checking meets a null array, and someone who adds two Nullable values gets null as soon as one of them is absent.

I want the accumulation on the result itself, as AppendPage, which takes the following reply into the current object. A separate collector class would have to repeat the same five properties and would hand callers a different type from the one they already process. Fetching all the pages from here is the other option, but this class is a reply model and holds no connection. How the tag goes back into a request is the request's business; it probably has a matching field, and that is worth checking when the first caller adopts this.

The lists are the simple half. Items already held come first and the new page's items follow, so reply order is kept. If only one side has a list, that list is used, and if neither has one the property stays null, which preserves the distinction between an absent wrapper and an empty one. When both exist I build a new array instead of touching either input, so code that already holds the earlier FailureList array keeps seeing exactly what it had.

The counts need more thought. A reported count should win, because the list may be absent while the number is still given. When a page has no count but does have a list, the list length is the best figure available. When it has neither, the page says nothing, and the total should be whatever the other side knows. Only if both sides know nothing should the count remain unset. In that case I do not assign the property at all, because its flag becomes true on assignment and would then claim a value that does not exist.

This imposes an order. The fallback reads the length of the list currently held, so the counts have to be worked out before the lists are joined. Done the other way round, a first page with two failures and no count, followed by a page reporting three, would be measured as five held items plus three and come out as eight. That slip would be quiet, so a short comment in the method states the reason for the order.

Take a first reply with two failed items, NumFailed 2, NumSucceeded 5 and NextTag "t2", and a second with no failure list, NumFailed 0, NumSucceeded 3 and no tag. At present these are two objects, and the second one alone looks like a clean run: no failures and nothing left to fetch. With AppendPage called on the first, it holds the two failed items, NumFailed 2, NumSucceeded 8 and a null NextTag.

Now take a first reply with NumFailed 2 and a second that omits num-failed but lists three failed items. Adding the two properties directly gives null today, since one operand is missing. With the fallback the second page counts as 3 and the total is 5. If neither reply has a failure count or a failure list, NumFailed stays null and NumFailedSpecified stays false.

NextTag has to move to the page's value, including when that value is null, otherwise a loop would request the same page forever. To make the loop condition plain I add HasMorePages, which is true when the tag is neither null nor empty. Treating an empty element as the end is a judgement call, but an empty tag identifies no continuation. The property has no setter and is marked to be ignored by the serializer, so it plays no part in the XML.

A null page is a caller mistake, and I would rather raise ArgumentNullException before any state changes than fail halfway through. Whatever the base ApiResult holds stays that of the first reply; if it carries a per-call status, callers should still check each page before appending it, and that remains to be confirmed against the base class. Several comments also need adjusting, since the field descriptions speak of a single reply and the lists may now come from more than one.

Tests should pin the two examples above, the case where both sides lack count and list, and the case where only the second page has a list. One test should cover two pages that both omit the count while both carry lists, because that is where the order of counting and joining shows. Another should append three pages in turn and check item order, totals and the final HasMorePages. A last one should deserialize a single reply and confirm that its lists, counts and flags read as they do now, since callers that never append must notice nothing.

@@ -2,7 +2,8 @@
  * Reply model for vserver-login-banner-modify-iter, read from a results root. It holds failure and
  * success lists of VserverLoginBannerModifyIterInfo, their counts and a next-tag string. The
  * counts carry Specified flags set by XmlSerializer when they are read, and the lists are null
- * when their wrappers are absent, so check for null before iterating.
+ * when their wrappers are absent, so check for null before iterating. One object holds one reply
+ * until AppendPage takes in the replies that follow it.
  */
 namespace GaldaLor.Filer.Vserver.Vserver
 {
@@ -17,21 +18,26 @@
     /// <summary>
     /// Results object of vserver-login-banner-modify-iter API
     /// </summary>
+    /// <remarks>
+    /// To gather an answer that spans several replies, keep the first result and, while its
+    /// HasMorePages is true, fetch the reply for its NextTag and hand that to AppendPage.
+    /// </remarks>
 	[XmlRoot("results")]
 	public partial class VserverLoginBannerModifyIterResult : ApiResult
 	{
         /// <summary>
         /// Filled from failure-list, one item per vserver-login-banner-modify-iter-info child; both
-        /// lists use the same item name and type.
+        /// lists use the same item name and type. Items of appended pages follow in reply order.
         /// </summary>
         private VserverLoginBannerModifyIterInfo[] FailureListField;
         private string NextTagField;
         /// <summary>
-        /// Nothing here checks that this count equals the length of FailureList.
+        /// Nothing here checks that this count equals the length of FailureList. AppendPage uses
+        /// the length only where the count is missing.
         /// </summary>
         private Nullable<long> NumFailedField;
         /// <summary>
-        /// True once num-failed is read or assigned.
+        /// True once num-failed is read or assigned. AppendPage assigns it only when it has a total.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumFailedSpecified;
         private Nullable<long> NumSucceededField;
@@ -40,7 +46,7 @@
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumSucceededSpecified;
         /// <summary>
-        /// Null unless the reply carries a success-list wrapper.
+        /// Null unless the reply, or a page appended to it, carries a success-list wrapper.
         /// </summary>
         private VserverLoginBannerModifyIterInfo[] SuccessListField;
 
@@ -64,6 +70,16 @@
         {
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
+        }
+
+
+        /// <summary>
+        /// True while NextTag points to a further reply. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(this.NextTag); }
         }
 
 
@@ -109,5 +125,62 @@
         }
 
 
+        /// <summary>
+        /// Takes the reply that follows this one into this object: its items go after those already
+        /// held, the counts are totalled and NextTag becomes that of the page.
+        /// </summary>
+        /// <param name="page">The reply fetched for the NextTag of this object; it is not changed.</param>
+        public void AppendPage(VserverLoginBannerModifyIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            // CountOf may fall back on the list length, so total the counts before joining the lists.
+            Nullable<long> failed = AddCounts(CountOf(this.NumFailed, this.FailureList), CountOf(page.NumFailed, page.FailureList));
+            Nullable<long> succeeded = AddCounts(CountOf(this.NumSucceeded, this.SuccessList), CountOf(page.NumSucceeded, page.SuccessList));
+            if (failed.HasValue)
+            {
+                this.NumFailed = failed;
+            }
+            if (succeeded.HasValue)
+            {
+                this.NumSucceeded = succeeded;
+            }
+
+            this.FailureList = JoinLists(this.FailureList, page.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+            this.NextTag = page.NextTag;
+        }
+
+        /// <summary>
+        /// The reported count, else the length of the list, else null.
+        /// </summary>
+        private static Nullable<long> CountOf(Nullable<long> count, VserverLoginBannerModifyIterInfo[] items)
+        {
+            if (count.HasValue || items == null) return count;
+            return items.Length;
+        }
+
+        /// <summary>
+        /// The sum, or the only known count when the other is null.
+        /// </summary>
+        private static Nullable<long> AddCounts(Nullable<long> first, Nullable<long> second)
+        {
+            return (first + second) ?? first ?? second;
+        }
+
+        private static VserverLoginBannerModifyIterInfo[] JoinLists(VserverLoginBannerModifyIterInfo[] first, VserverLoginBannerModifyIterInfo[] second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            VserverLoginBannerModifyIterInfo[] joined = new VserverLoginBannerModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+
 	}
 }
